Applications can already be read in parts when they are listed or searched by name, with an offset and a number of records. The category queries have no such option: asking for one category, for several categories, or for the category names always hands back everything. A screen that shows a large category page by page has to fetch it all and cut it up itself. Let all three category queries of the applications settings accept the same offset and number of records. Existing calls must keep their results, and existing implementations of the interface must not need changes.

The three category queries on the interface take only what identifies the category. GetApplicationsByCategory takes a name, GetApplicationsForCategories takes a collection of names, and GetApplicationsCategories takes nothing at all. Their documentation promises the whole result each time: the applications in the category, all known applications in the given categories, and all known application categories. Nothing in these signatures lets a caller say where to start or how many records it wants.

That is uneven with the rest of the contract. The core service already calls GetApplications with startElement and numberOfElements, both with and without a name prefix, yet the same service can only pass a bare category to GetApplicationsByCategory. So a client that pages through the general list has to change its approach once the user narrows the view to a category. The gap sits in the contract, so I want to close it there and not in each consumer.

The obvious route is three more members on IApplicationsSettings. I decide against it because ApplicationsSettings implements this interface, and any new abstract member stops it compiling until it is extended too. Default bodies on the interface would avoid that, but they need a newer language version and runtime support, and I have no sign that the solution can count on either. Extension methods over the interface give callers the same call syntax, and every implementation gains them without being touched.

The extension methods reuse the names of the queries they extend and add the two integers at the end, called startElement and numberOfElements as callers already know them. Sharing the name is safe for overload resolution. A call with one argument still binds to the interface member, because an applicable instance method always wins over an extension. A call with the two extra integers has no applicable instance method and falls through to the extension. For the same reason the call inside each extension reaches the interface member and does not recurse.

Each body asks the settings for the full result and then applies Skip and Take, which is why System.Linq has to be imported. This limits what the caller receives, not what the settings look up; the underlying query still runs in full. I accept that, since real savings at the source would need the implementation to take part, and the purpose here is to hand out a bounded slice. The underlying query is called straight away, while the slicing happens as the returned sequence is enumerated.

Take a category whose query yields five applications A, B, C, D and E. Today the only possible call is GetApplicationsByCategory with the category name, and it returns all five. With the new method, an offset of 2 and a count of 2 gives C and D, while an offset of 4 and a count of 10 gives just E. The call with only the category name still returns all five.

The boundaries follow from Skip and Take, and I write them into the class documentation so that nobody has to guess. An offset of 5 in that example gives an empty sequence and no exception. A negative offset skips nothing, so it behaves like zero, and a count of zero or less gives no records. For several categories the offset runs over the combined result and does not restart per category, so the summary of that method says so. Whether the existing paged GetApplications treats negative values the same way still has to be checked; I make no claim about it.

Paging is only useful if two consecutive calls see the same order. The extensions add no sorting of their own and keep whatever order the settings return. The implementation probably reads from a cached structure with a steady order, but that is worth confirming, as is that an unknown category yields an empty collection and not null, because Skip throws on a null source. I prefer not to hide such a null here, since the plain query would hand the same null to its caller.

Tests can use a small fake of the interface returning fixed lists, with no real settings behind it. They should pin down a slice from the middle, a last page shorter than requested, an offset past the end, a negative offset and a zero count, for each of the three queries. One test should check that a slice over two categories can cross from the first into the second. Another should confirm that the plain calls still return everything. On the interface itself I add only a cross-reference to each category query, so that a reader there finds the paged form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BeldaTia.Common.Data;
 
 namespace BeldaTia.Common.Interfaces
@@ -49,6 +50,7 @@
 		/// </summary>
 		/// <param name="category">Name of the category.</param>
 		/// <returns>Applications in the specified category.</returns>
+		/// <seealso cref="ApplicationsSettingsExtensions.GetApplicationsByCategory"/>
 		IEnumerable<Application> GetApplicationsByCategory(string category);
 
 		/// <summary>
@@ -58,6 +60,7 @@
 		/// </summary>
 		/// <param name="categories">The categories of the applications to retrieve.</param>
 		/// <returns>IEnumerable collection with all known applications in the given categories.</returns>
+		/// <seealso cref="ApplicationsSettingsExtensions.GetApplicationsForCategories"/>
 		IEnumerable<Application> GetApplicationsForCategories(IEnumerable<string> categories);
 
 		/// <summary>
@@ -65,6 +68,7 @@
 		/// from the local cache as an IEnumerable collection.
 		/// </summary>
 		/// <returns>IEnumerable collection with all known application categories.</returns>
+		/// <seealso cref="ApplicationsSettingsExtensions.GetApplicationsCategories"/>
 		IEnumerable<string> GetApplicationsCategories();
 
 		/// <summary>
@@ -81,4 +85,56 @@
 		/// <returns>Application object</returns>
 		Application GetApplicationByName(string appName);
 	}
+
+	/// <summary>
+	/// Paged forms of the category queries of <see cref="IApplicationsSettings"/>.
+	/// An offset past the last record gives an empty collection, a negative offset
+	/// is read as zero, and a number of records below one gives no records.
+	/// </summary>
+	public static class ApplicationsSettingsExtensions
+	{
+		/// <summary>
+		/// This function retrieves a part of the applications in the specified category,
+		/// in the order in which the settings return them.
+		/// </summary>
+		/// <param name="settings">The applications settings to read from.</param>
+		/// <param name="category">Name of the category.</param>
+		/// <param name="startElement">Record offset at which to return the records.</param>
+		/// <param name="numberOfElements">Number of records to return.</param>
+		/// <returns>IEnumerable collection with the requested records.</returns>
+		public static IEnumerable<Application> GetApplicationsByCategory(this IApplicationsSettings settings,
+			string category, int startElement, int numberOfElements)
+		{
+			return settings.GetApplicationsByCategory(category).Skip(startElement).Take(numberOfElements);
+		}
+
+		/// <summary>
+		/// This function retrieves a part of the applications in the specified categories.
+		/// The offset runs over the combined result, not over each category.
+		/// </summary>
+		/// <param name="settings">The applications settings to read from.</param>
+		/// <param name="categories">The categories of the applications to retrieve.</param>
+		/// <param name="startElement">Record offset at which to return the records.</param>
+		/// <param name="numberOfElements">Number of records to return.</param>
+		/// <returns>IEnumerable collection with the requested records.</returns>
+		public static IEnumerable<Application> GetApplicationsForCategories(this IApplicationsSettings settings,
+			IEnumerable<string> categories, int startElement, int numberOfElements)
+		{
+			return settings.GetApplicationsForCategories(categories).Skip(startElement).Take(numberOfElements);
+		}
+
+		/// <summary>
+		/// This function retrieves a part of the application categories,
+		/// in the order in which the settings return them.
+		/// </summary>
+		/// <param name="settings">The applications settings to read from.</param>
+		/// <param name="startElement">Record offset at which to return the records.</param>
+		/// <param name="numberOfElements">Number of records to return.</param>
+		/// <returns>IEnumerable collection with the requested category names.</returns>
+		public static IEnumerable<string> GetApplicationsCategories(this IApplicationsSettings settings,
+			int startElement, int numberOfElements)
+		{
+			return settings.GetApplicationsCategories().Skip(startElement).Take(numberOfElements);
+		}
+	}
 }
